BlinkSignal gives COM clients poor answers to bad input. A sampling rate or blink frequency limit that is NaN, zero or negative goes straight to the signal library, as does an infinite sampling rate. Asking for a cycle before any analysis fails with a bare NullReferenceException, and a bad index gives no hint of the valid range.

Reject those frequencies with ArgumentOutOfRangeException, keeping cycles from an earlier analysis. Report a missing analysis as InvalidOperationException. Out-of-range indices should stay IndexOutOfRangeException, but the message should give the valid range or say that no cycles were found. Valid calls must behave as before.

The class is a thin wrapper, and its three methods that take an argument trust it completely. SamplingRateConversion hands newSamplingRateHz directly to the wrapped signal, Analyze hands upperBlinkFrequencyLimit_Hz directly to BlinkAnalysis.Analyze, and GetBlinkCycle indexes the BlinkCycles array without looking at it first. The comments even document the consequence: a NullReferenceException before Analyze has succeeded, and no range check on the index.

That matters more here than in an ordinary managed class, because the callers are COM clients. They have no useful stack trace, only an error code and a message. "Object reference not set to an instance of an object" reads like a defect in the component, when the real cause is that the client skipped a step. The index failure is a little better, but its stock text neither repeats the index nor says how many cycles there are.

For the two frequencies I want the check at the wrapper's edge. What the signal library does with NaN or a negative rate still has to be checked, but nothing in the wrapper stops such a value, and a result computed from one would probably be worse than an error. A sampling rate has to be a finite number above zero to mean anything. I write the test as !(newSamplingRateHz > 0) rather than newSamplingRateHz <= 0, because every ordered comparison with NaN is false and the second form would let NaN through. Infinity passes the first test, so the sampling rate needs Double.IsInfinity as well.

The blink limit gets a slightly looser rule. NaN, zero and negative values are refused, since an upper limit of 0 Hz leaves no room for any blinking. Positive infinity is different: as an upper bound it can sensibly mean that there is no bound, and a client may pass it for that reason. I leave it to the analysis as today. It does mean the two checks are not identical, which is why I keep them inline instead of forcing both through one shared helper.

In Analyze the check belongs inside the existing try block, ahead of the call to BlinkAnalysis.Analyze. There a refused limit takes the same route as a failure of the analysis itself, so the log should treat both alike. It also happens before the array is replaced, so cycles from an earlier good run stay available, in line with the existing comment about failed analyses. The header says that each later call replaces the earlier cycles, which is too broad, so I narrow it to successful calls.

GetBlinkCycle has three distinct failures, and I want them told apart. A null BlinkCycles means no analysis has succeeded yet, which is a matter of the object's state and not of the argument, so InvalidOperationException fits. An empty array means the analysis ran and found nothing. In that case a message with a range would read "0 to -1", so it gets its own wording. Otherwise the index is simply outside the range, and the message can give both the index and the last valid one.

ArgumentOutOfRangeException would be the conventional type for a bad index, and I considered it. I keep IndexOutOfRangeException because it is the documented behaviour, and a COM client may walk through the cycles until that particular error code appears. Changing the type would break such a loop for no gain; only the message has to improve. The NullReferenceException is another matter, since it signals a misuse that no client should lean on, though any client that does test for it will notice the new type.

Some values make this concrete. After an analysis that returns 5 cycles, GetBlinkCycle(5) today throws IndexOutOfRangeException with the stock text; afterwards it throws the same type, saying there is no blink cycle 5 and that valid indices are 0 to 4. GetBlinkCycle(4) returns the last cycle in both cases. On a fresh object, GetBlinkCycle(0) goes from NullReferenceException to InvalidOperationException. SamplingRateConversion(Double.NaN) now reaches the library; afterwards it throws ArgumentOutOfRangeException before any conversion starts.

Two comments have to follow the code. The one on BlinkCycles promises the NullReferenceException, and the one on GetBlinkCycle says there is no range check; both become false. The Analyze summary should also state which limits are accepted. I pass the parameter names as plain strings, which compiles whatever language version the project is set to.

Tests should pin down NaN, 0 and -1 for both frequencies, positive infinity refused for the sampling rate only, and a small positive value still passed on. For the cycles they should cover a call before analysis, indices -1, 0, count minus 1 and count, and an analysis without cycles. One more is worth having: analyse successfully, call Analyze again with NaN, and confirm that the first set of cycles can still be read.

@@ -3,8 +3,9 @@
  * on it. The wrapped signal lives in m_WrappedObject, and X, Y, Z, T and the rate properties read
  * through to it. Analyze splits the signal into cycles and keeps them, wrapped as BlinkCycle
  * objects, in a private array that GetBlinkCycle indexes. Analyze must therefore run first, and
- * each later call replaces the earlier cycles. SamplingRateConversion leaves this object untouched
- * and returns a new wrapper.
+ * each later successful call replaces the earlier cycles. SamplingRateConversion leaves this object
+ * untouched and returns a new wrapper. Both methods reject values that make no sense as a frequency
+ * before the signal library sees them.
  */
 using ZALDEDEX.Logging;
 using System;
@@ -87,23 +88,45 @@
         }
 
         /// <summary>
-        /// Null until Analyze succeeds, so GetBlinkCycle throws NullReferenceException before that.
+        /// Null until Analyze succeeds for the first time. GetBlinkCycle relies on this to tell a
+        /// missing analysis from one that found no cycles, which leaves an empty array.
         /// </summary>
         BlinkCycle[] BlinkCycles;
 
         public BlinkSignal SamplingRateConversion(double newSamplingRateHz)
         {
+            // The comparison is negated so that NaN is rejected together with 0 and negative rates.
+            if (!(newSamplingRateHz > 0) || Double.IsInfinity(newSamplingRateHz))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "newSamplingRateHz",
+                    newSamplingRateHz,
+                    @"The new sampling rate must be a finite number of Hz greater than 0.");
+            }
+
             return new BlinkSignal(_BlinkSignal.SamplingRateConversion(newSamplingRateHz));
         }
 
         /// <summary>
         /// Returns the cycle count so the caller knows the valid index range for GetBlinkCycle; for
-        /// example, 5 cycles means indices 0 to 4.
+        /// example, 5 cycles means indices 0 to 4. The limit must be greater than 0; NaN, 0 and
+        /// negative limits throw ArgumentOutOfRangeException and leave the stored cycles in place.
         /// </summary>
         public int Analyze(double upperBlinkFrequencyLimit_Hz)
         {
             try
             {
+                // Checked inside the try so that a rejected limit is logged like any other failure.
+                // The comparison is negated so that NaN is rejected too. Positive infinity passes,
+                // since it can be read as "no upper limit".
+                if (!(upperBlinkFrequencyLimit_Hz > 0))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "upperBlinkFrequencyLimit_Hz",
+                        upperBlinkFrequencyLimit_Hz,
+                        @"The upper blink frequency limit must be greater than 0 Hz.");
+                }
+
                 var blinkCycles = BlinkAnalysis.Analyze(_BlinkSignal, upperBlinkFrequencyLimit_Hz);
                 Logger.Log.Info(String.Format(@"BlinkSignal.Analyze({0}) -> {1} cycles", upperBlinkFrequencyLimit_Hz, blinkCycles.Length));
                 // Assigned only after BlinkAnalysis.Analyze has returned, so a failed analysis
@@ -127,11 +150,29 @@
         }
 
         /// <summary>
-        /// There is no range check here: an index outside 0 to count minus 1 throws
-        /// IndexOutOfRangeException.
+        /// Valid indices are 0 to count minus 1, where count is the result of the last successful
+        /// Analyze. Any other index throws IndexOutOfRangeException, and a call before the first
+        /// successful Analyze throws InvalidOperationException.
         /// </summary>
         public BlinkCycle GetBlinkCycle(int index)
         {
+            if (BlinkCycles == null)
+            {
+                throw new InvalidOperationException(@"Analyze must succeed before GetBlinkCycle can return a cycle.");
+            }
+
+            if (BlinkCycles.Length == 0)
+            {
+                throw new IndexOutOfRangeException(String.Format(
+                    @"There is no blink cycle {0}: the last analysis found no cycles.", index));
+            }
+
+            if (index < 0 || index >= BlinkCycles.Length)
+            {
+                throw new IndexOutOfRangeException(String.Format(
+                    @"There is no blink cycle {0}: valid indices are 0 to {1}.", index, BlinkCycles.Length - 1));
+            }
+
             return BlinkCycles[index];
         }
     }
